When several scanned files are filed in one run, every upload is named after the current UTC time to the second. Files handled within the same second therefore get identical document names under the policy. Each file in a run should get its own distinct name.

Run loops over Files and builds each document name from DateTime.UtcNow as year-month-day-hourminutesecond plus the source file's extension. The same name goes into the Document and into the FileUploadArgs. A scan batch is usually several pages or files uploaded back to back, so two or more iterations can easily land in the same second. They then produce the same name in the same DocumentType folder, and the user cannot tell the documents apart.

I want to keep the timestamp format, since it is what users see today. Only when a name has already been handed out in this run should a counter go in before the extension. A HashSet of names used in the run, declared just before the loop, tracks this. A small static helper takes the timestamp part, the extension and that set. It returns the first free name and records it. I am not adding milliseconds to the format, because that would change every name even when nothing collides. A running counter on every file would do the same.

The set compares with OrdinalIgnoreCase. This matches the case-insensitive folder lookup just above, so "a.PDF" and "b.pdf" in the same second still end up distinct. Path.GetExtension can return an empty string, and the helper simply appends nothing then. This only covers names given within one Run call. Documents from earlier runs, or from other workstations, that happen to share a timestamp are out of scope. The comment describing the name format has to mention the suffix. A test should run the helper three times with the same base and extension and expect the plain name, then "-2", then "-3". A different extension with the same base should still get the plain name.

Take three PDFs processed at 2024-03-01 09:30:05 UTC. Today all three are named "2024-03-01-093005.pdf". With the new lines they become "2024-03-01-093005.pdf", "2024-03-01-093005-2.pdf" and "2024-03-01-093005-3.pdf". A PDF and a TIFF in the same second stay "2024-03-01-093005.pdf" and "2024-03-01-093005.tif", as before.

@@ -271,13 +271,17 @@
                 };
             }
 
+            // Names already given in this run, so files handled within the same second do not
+            // share a document name.
+            HashSet<string> usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (string file in Files)
             {
                 DateTime now = DateTime.UtcNow;
                 // The name is the UTC time as year-month-day-hourminutesecond plus the source
                 // file's extension, for example "-093005.pdf" at the end for a PDF scanned at
-                // 09:30:05.
-                string name = string.Format("{0:d4}-{1:d2}-{2:d2}-{3:d2}{4:d2}{5:d2}{6}", now.Year, now.Month, now.Day, now.Hour, now.Minute, now.Second, Path.GetExtension(file));
+                // 09:30:05; a second file in the same second gets "-093005-2.pdf".
+                string baseName = string.Format("{0:d4}-{1:d2}-{2:d2}-{3:d2}{4:d2}{5:d2}", now.Year, now.Month, now.Day, now.Hour, now.Minute, now.Second);
+                string name = GetUniqueDocumentName(baseName, Path.GetExtension(file), usedNames);
 
                 DocumentLong documentLong = new DocumentLong()
                 {
@@ -319,6 +323,22 @@
         }
 
         /// <summary>
+        /// Returns baseName plus extension, or with "-2", "-3" and so on before the extension when
+        /// that name was already used, and records the returned name in usedNames.
+        /// </summary>
+        static string GetUniqueDocumentName(string baseName, string extension, HashSet<string> usedNames)
+        {
+            string name = baseName + extension;
+            for (int counter = 2; usedNames.Contains(name); counter++)
+            {
+                name = string.Format("{0}-{1}{2}", baseName, counter, extension);
+            }
+
+            usedNames.Add(name);
+            return name;
+        }
+
+        /// <summary>
         /// The file list is kept as given and is read later by Run.
         /// </summary>
         public Workflow(IList<string> files)
